The client credit transactions page always opens with both date filters set to today. Anyone who wants the last week has to change the start date by hand on every visit, and a link or bookmark to the page cannot carry a longer period.

Let the page address take an optional `days` value, counted with today included, so that `days=7` opens on the last seven days. Without it the page should still open on today only. Values below 1 should mean today, and anything above 90 should be treated as 90.

`Index` takes no arguments today. It fills `ViewBag.ToDate` from `DateTime.UtcNow` and `ViewBag.FromDate` from `DateTime.UtcNow.AddDays(0)`, both formatted in the user's calendar and time zone with a slash separator. Adding zero days changes nothing, so the two filters open on the same day. The offset for a longer period is already in place, but it is fixed at zero and nothing in the request can move it.

The smallest useful opening is an optional `days` argument on `Index`, which MVC binds from the query string. I want it to count calendar days the way people speak of them: one day is today, seven days is today and the six before it. The offset is therefore `1 - days`, and a missing value becomes one day, which gives zero again. Existing links keep opening on today, and giving the parameter a null default means a direct call to `Index()` still compiles.

The other shape I considered is accepting a start and an end date in the address. The filters hold dates written in the user's own calendar, so a link made by one user could mean something else, or nothing, to another. It would also go stale the next day. A count of days avoids both problems, because the dates are still produced by the same `ToLocalDateFormatString` calls. Simply replacing the zero with a larger fixed number is worse still, since it changes the opening period for everyone.

Take a page opened at noon UTC on 10 March 2024 by a user on the Gregorian calendar in UTC. Under the present lines an address with `days=7` is no different from a plain one: both filters show 10 March. With the new lines the offset is minus six, so the start date is 4 March and the end date stays 10 March. With no `days` at all the offset is zero and both show 10 March, exactly as now.

The number comes from an address that anyone can type, so it needs limits. Zero or a negative count would put the start on or after tomorrow, which makes no sense for a period ending today, so those become one day. A very large count would ask for a huge list, and an extreme one would make `AddDays` throw. I cap it at 90: on the same date `days=500` gives an offset of minus 89 and a start of 12 December 2023. I prefer bringing the value to the nearest limit over refusing the page, because the dates that result are there in the filters for the user to correct.

There is a small flaw in the same lines that matters for this. The clock is read twice, once per date, so a page opened exactly at the user's midnight can get an end date of one day and a start date of the next. With a requested length, that would also make the period a day short. I read the clock once and derive both dates from it. Stepping back in whole 24-hour days can still miss by a day near midnight across a daylight saving change; I accept that for a default the user can alter.

`Read` needs no change, since it takes its dates from the posted grid request rather than from `Index`. The view probably already puts `ViewBag.FromDate` and `ViewBag.ToDate` into its inputs, so it should follow along, but that has to be checked, including whether the first grid load uses those inputs. Text that is not a number, such as `days=abc`, leaves a model state error, and what the `ModelValidatorAsync` filter does with it also has to be checked.

A test should capture the dates from `Index` and pin the distance between them: zero days for no value, for 0 and for 1, six for 7, and 89 for both 90 and 500. It should also confirm that the end date is today in every case.

@@ -1,6 +1,7 @@
 /*
  * Backs the partners' client credit transactions page. Index fills the ViewBag with a client list
- * and default dates for the filters. Read answers the page's grid requests: it pulls the client
+ * and default dates for the filters; the page address can ask for those dates to cover the last
+ * few days instead of today only. Read answers the page's grid requests: it pulls the client
  * and date filters out of the posted grid request, sends a transactions query for the current user
  * through MediatR, and has the data table creator turn the result into the grid response.
  */
@@ -29,6 +30,10 @@
     [ExceptionHandlerAsync]
     public class ClientCreditTransactionsController : Controller
     {
+        // Lengths of the period the date filters open with, in days and with today included.
+        private const int DefaultFilterDays = 1;
+        private const int MaxFilterDays = 90;
+
         private readonly IMediator _mediator;
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IDataTableCreator _dataTableCreator;
@@ -38,17 +43,35 @@
             _currentUserContext = currentUserContext;
             _dataTableCreator = dataTableCreator;
         }
+        /// <summary>
+        /// Opens the page with its filters filled in.
+        /// </summary>
+        /// <param name="days">
+        /// Optional length of the period the date filters open with, today included: 7 means today
+        /// and the six days before it. Without it the page opens on today only.
+        /// </param>
         [HttpGet]
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(int? days = null)
         {
             // CityId is null, so the list is not narrowed by city; it is requested for the
             // caller's user id and group.
             ViewBag.Clients = (await _mediator.Send(new GetClientsForComboBoxQuery { CityId = null, userId = _currentUserContext.GetUserId(), userGroup= _currentUserContext.GetUserGroup() })).Value;
-            ViewBag.ToDate = DateTimeExtension.ToLocalDateFormatString(DateTime.UtcNow, _currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/");
-            // AddDays(0) keeps the same day, so both dates default to today in the user's calendar
-            // and time zone, with '/' separators.
-            ViewBag.FromDate = DateTimeExtension.ToLocalDateFormatString(DateTime.UtcNow.AddDays(0), _currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/");
+            // The clock is read once, so both dates are counted from the same moment even when the
+            // page is opened around midnight.
+            DateTime now = DateTime.UtcNow;
+            ViewBag.ToDate = DateTimeExtension.ToLocalDateFormatString(now, _currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/");
+            // Today is itself one of the days, so a period of one day gives the same date twice.
+            // Both dates are in the user's calendar and time zone, with '/' separators.
+            ViewBag.FromDate = DateTimeExtension.ToLocalDateFormatString(now.AddDays(1 - GetFilterDays(days)), _currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/");
             return View();
+        }
+        /// <summary>
+        /// Turns the requested number of days into one the filters can open with. A value outside
+        /// the allowed range is brought to its nearest end, so a mistyped link still opens the page.
+        /// </summary>
+        private static int GetFilterDays(int? days)
+        {
+            return Math.Clamp(days ?? DefaultFilterDays, DefaultFilterDays, MaxFilterDays);
         }
         public async Task<JsonResult> Read([FromForm] DataTableRequest request)
         {
